The tool property dialog writes every change straight into the tool as the user makes it: each setting, the input image choice, and the ROI, whether typed or dragged on the display. Its OK button changes nothing, and there is no way to back out. Closing the window or pressing Escape still leaves a half-tried threshold or a dragged ROI in the tool. The dialog needs a Cancel button. Closing it any way other than OK should put back the settings, input image and ROI that the dialog's own controls changed, as they were when the dialog opened.

Today the dialog has no notion of a pending change. Every setting row built by SettingRow gets a getter and a setter over the tool's property or field. Each control's change event calls the setter at once, so a CheckBox, a ComboBox over an enum, a TextBox, a colour button or a NumericUpDown all write into the tool on every tick. The input image ComboBox calls Tool.SetToolInImage as soon as the selection changes. The ROI numeric control writes hs.RoiOffset[e.Idx] in place. Dragging the rectangle marker ends in hs.SetToolRoi(roi). The only buttons at the bottom are Test and OK, and OK just carries DialogResult.OK. Nothing in the form ever looks at the result. The only close handling is the FormClosed lambda that calls MatchSlots.

So "OK" and "close the window" mean exactly the same thing. A user who drags the ROI to look at another part of the image, or raises a threshold to see what Test gives, has already changed the tool for good. The only way back is to remember the old numbers and type them in again. The dialog sets AcceptButton and gives OK a DialogResult, so it is probably shown modally, and a Cancel path is the obvious missing half.

There are two ways to get a real Cancel. One keeps the current live-writing design and undoes on close. The other edits a copy and writes back only on OK. A copy does not fit this code. The Test button has to run the tool with the current values, and ShowRoi and ShowInputImage read the live tool. Subclasses also build their own controls and markers against Tool directly. So changes must keep landing in the tool while the dialog is open, and the dialog must remember what it is able to put back.

The natural place to remember is where each binding is made, because that is the only spot that knows both how to read a value and how to write it. I will keep one list of undo actions on the form. In SettingRow, right after get and set are built, I take the value once with get(). I register an action that calls set with that old value, but only when get() no longer equals it. Values come back boxed: bool, enums, int, short, float, double, decimal, Color and string. object.Equals compares them by value, so an unchanged setting is never written again. That matters because a property setter on a tool may do more than store a field.

For the input image I record the ComboBox's selected text right after Tool.InitializeInImageList has filled and, probably, preselected it. That is before the SelectedIndexChanged handler is attached, so it is the tool's current choice. The handler already exists. It now also keeps the latest chosen name in a captured local, so the undo action compares names instead of reading the control after closing. If nothing was selected at the start, there is no known original, and the undo leaves the input alone rather than guess one.

For the ROI I clone hs.RoiOffset when AddRoi runs. The undo action compares the current offsets with the clone element by element. On any difference, or if the current array is shorter, it calls hs.SetToolRoi with a fresh clone of the saved values. I use SetToolRoi because the marker path already uses it to set the offsets. Going through it rather than assigning the array lets the tool redo whatever it derives from the offsets. Cloning again before the call keeps the saved copy safe from later in-place writes such as hs.RoiOffset[e.Idx] = e.Value. The undo is registered only inside AddRoi, so dialogs that never call AddRoi register nothing for the ROI. The ring-shaped override of ShowRoi in a subclass does not change that.

Undoing runs in a new private method that walks the list from the last entry to the first and then clears it. Reverse order restores things in the opposite order to how their controls were made. Clearing makes a second call harmless.

The constructor gains a Cancel button with DialogResult.Cancel, placed between OK and the result label, and CancelButton is set to it so Escape cancels. The FormClosed lambda becomes: if DialogResult is not OK, undo; then MatchSlots. A modal form closed with the title-bar button ends with DialogResult.Cancel, so closing the window counts as cancelling. That is the point of the task. The order inside the lambda matters. DetectionNumber may be one of the bound settings, and MatchSlots must see the restored number.

An example with DetectionNumber shows why. Say it is 1 when the dialog opens, so slots is 1. The user sets it to 3 and presses Test. RunTool calls MatchSlots, which sets slots to 3 and rebuilds the result slots for three instances. The user then presses Cancel. Today DetectionNumber stays 3 and the closing MatchSlots does nothing. With the change, the undo sets DetectionNumber back to 1. MatchSlots then sees 1 against slots 3 and calls InitializeResultData again, so the tool's result slots match its restored setting.

A simpler example: a threshold bound by AddGroup, such as "Threshold", starts at 30. The user types 45 and closes the window. Today the tool keeps 45. With the change, get() gives 45, which is not equal to the boxed 30, so set(30) runs. If the user types 45 and then 30 again, Equals holds and nothing is written. If the user presses OK, the list is never run and 45 stays, as it does today.

Undo happens at tool level only. It does not touch the controls, since the form is closing anyway, and setting control values would fire handlers that redraw the ActiveX display. What the Test button produced stays. The last run's results and markers belong to the tool's runtime state, not its settings, and the next run replaces them.

The limits must be clear. Subclasses build controls of their own directly into Settings, such as a recognition level row, a region type ComboBox or a measuring rectangle panel. They also add buttons that run actions like training a barcode or showing a preview. Those write to the tool outside the base bindings, so they are not undone here. The task promises only what the base dialog's own controls change. The class summary currently ends with "Test and OK". I will change it to name Cancel and to say that the base controls' changes are taken back on any close other than OK.

No caller needs to change. AddInput, AddGroup, AddButton, AddRoi, ShowImage, RunTool, Row and Group keep their signatures. The only new import is System.Collections.Generic for the list. A subclass that has overridden nothing still gets the undo simply by calling the base builders.

A test should open the dialog on a tool and change a bound numeric, a bool, an enum, the input choice and the ROI offsets. Closing with Cancel, and separately with the title-bar close, must give back the original values. Closing with OK must keep the new ones. It should also pin down the DetectionNumber case above: after Test and Cancel, both the number and the result slots match the original value again. Finally it should check that an unchanged setting's setter is never called on cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -13,7 +14,9 @@
     /// <summary>
     /// The plain property dialog of a tool: groups with one control per setting (read from and written back
     /// to the tool's field or property of that name), the input image choice, the ROI (numeric control and
-    /// a rectangle marker on the display), a display with the input image and the tool's markers, Test and OK.
+    /// a rectangle marker on the display), a display with the input image and the tool's markers, Test, OK and Cancel.
+    /// What these controls of the dialog change in the tool (settings, input image, ROI) is put back when the dialog
+    /// is closed other than by OK.
     /// </summary>
     public class FrmToolDlg : Form
     {
@@ -26,6 +29,8 @@
         private ucRectRoi roiControl;
         /// <summary>The DetectionNumber the tool's per-instance result slots were made for.</summary>
         private int slots;
+        /// <summary>One action per value the dialog's controls may change, putting it back as it was when the control was made.</summary>
+        private readonly List<Action> restore = new List<Action>();
 
         public FrmToolDlg(DvMkBase tool)
         {
@@ -40,16 +45,22 @@
             split.Controls.Add(Display, 1, 0);
             Button btnTest = new Button { Text = "测试", AutoSize = true };
             Button btnOk = new Button { Text = "确定", AutoSize = true, DialogResult = DialogResult.OK };
-            FlowLayoutPanel bottom = Row(btnTest, btnOk, lblResult);
+            Button btnCancel = new Button { Text = "取消", AutoSize = true, DialogResult = DialogResult.Cancel };
+            FlowLayoutPanel bottom = Row(btnTest, btnOk, btnCancel, lblResult);
             bottom.Dock = DockStyle.Bottom;
             Controls.Add(split);
             Controls.Add(bottom);
             AcceptButton = btnOk;
+            CancelButton = btnCancel;
             btnTest.Click += (s, e) => RunTool();
             Display.RectangleMarkerChange += OnRoiMarkerChange;
             Load += (s, e) => { Text = Tool.FormText; ShowInputImage(); };
             slots = tool.DetectionNumber;
-            FormClosed += (s, e) => MatchSlots();
+            FormClosed += (s, e) =>
+            {
+                if (DialogResult != DialogResult.OK) { Restore(); }
+                MatchSlots();
+            };
         }
 
         /// <summary>The input image choice: the images the other tools publish.</summary>
@@ -57,11 +68,15 @@
         {
             ComboBox cbx = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
             Tool.InitializeInImageList(cbx);
+            string before = cbx.SelectedItem == null ? null : cbx.SelectedItem.ToString();
+            string chosen = before;
             cbx.SelectedIndexChanged += (s, e) =>
             {
-                Tool.SetToolInImage(cbx.SelectedItem.ToString());
+                chosen = cbx.SelectedItem.ToString();
+                Tool.SetToolInImage(chosen);
                 ShowInputImage();
             };
+            restore.Add(() => { if (before != null && chosen != before) { Tool.SetToolInImage(before); } });
             Settings.Controls.Add(Group("输入图像", cbx));
         }
 
@@ -88,6 +103,14 @@
         protected void AddRoi()
         {
             DvHsBase hs = (DvHsBase)Tool;
+            float[] before = (float[])hs.RoiOffset.Clone();
+            restore.Add(() =>
+            {
+                for (int i = 0; i < before.Length; i++)
+                {
+                    if (i >= hs.RoiOffset.Length || hs.RoiOffset[i] != before[i]) { hs.SetToolRoi((float[])before.Clone()); return; }
+                }
+            });
             roiControl = new ucRectRoi { Size = new Size(320, 30 * hs.RoiLength), PtyX = hs.RoiPty, Offset = hs.RoiOffset, toolInst = hs.toolInst };
             roiControl.RefreshNumericUC();
             roiControl.RefreshRoiValueChangedNotify += (s, e) =>
@@ -142,6 +165,13 @@
             }
             Display.RefreshDisplay();
             ShowRoi();
+        }
+
+        /// <summary>Puts back what the dialog's controls changed, the latest first, so the tool is as it was when the dialog opened.</summary>
+        private void Restore()
+        {
+            for (int i = restore.Count - 1; i >= 0; i--) { restore[i](); }
+            restore.Clear();
         }
 
         /// <summary>Rebuilds the tool's result slots where DetectionNumber was changed.</summary>
@@ -205,6 +235,8 @@
             Type type = p != null ? p.PropertyType : f.FieldType;
             Func<object> get = () => p != null ? p.GetValue(Tool) : f.GetValue(Tool);
             Action<object> set = v => { if (p != null) { p.SetValue(Tool, v); } else { f.SetValue(Tool, v); } };
+            object before = get();
+            restore.Add(() => { if (!Equals(get(), before)) { set(before); } });
             Control c;
             if (type == typeof(bool))
             {
